Moving the address selection in UserContext from one place to another means setting the first, second and third address one after the other, and each assignment notifies listeners immediately. A listener that reads all three therefore sees the new first address beside the old second and third. Let callers group several address changes, including refresh requests, so that notifications go out only once the whole group is done, each kind at most once. If the group fails partway, what was already stored must still be announced. Address changes made outside a group should notify exactly as today.

The three address setters follow one pattern. Each compares the stored object's ID with the incoming one, stores the value when they differ or when nothing is stored yet, and broadcasts its own event on the very next line. RefreshAddress broadcasts a fourth event without storing anything. None of these events carries a payload, so a listener has to read the properties back to learn what happened.

That is fine for a single change and awkward for a linked one. The three fields together describe one selection, and there is no moment at which a caller can replace all of them before anybody is told. The first broadcast runs while the second and third fields still hold their previous values. Any listener that builds a combined view from the three properties is handed a mixture.

Take a current selection with IDs 5, 51 and 511, and a caller that assigns addresses with IDs 6, 61 and 611 in order. Under the present lines a listener on the first event reads 6, 51, 511. A listener on the second event reads 6, 61, 511. Only the third event is sent with 6, 61, 611 in place. Two of the three notifications describe a selection that nobody asked for.

With the new method the same three assignments run inside one UpdateAddresses call. The fields change immediately, but the event names go into a list. When the call finishes, the first, second and third events are sent in that order, and every listener reads 6, 61, 611 whichever event it subscribes to. The number of events is the same here; what changes is the state they are sent against.

Repeated changes show the other gain. Suppose the first address goes from ID 5 to 6 and then to 7, and RefreshAddress is called after each step. Today that is two first-address events and two refresh events. Inside a group it becomes one of each, because a name already waiting is not added again. Since the events carry no data, the dropped duplicates lose nothing: a listener reads the final value either way.

I considered a method that takes three addresses and sets them together. It would cover the plain case, but not a caller that changes only two of them, one that works out the second address after reading the first, or one that also wants a refresh at the end. Running a piece of caller code with the events held covers all of these, and the existing setters keep their rules about what counts as a change.

I also considered a pair of begin and end methods. The weakness there is a caller that returns early or throws between the two. UserContext is a singleton, so a forgotten end would silence the address events for everyone from then on. Passing a System.Action to one method lets a finally block bring the counter back down, and no caller can forget it. The price is a small delegate allocation, which is negligible for a change of selection.

Groups may nest, for example when a helper that groups its own changes is called from a larger group. A counter handles that better than a boolean, because only the outermost call should release the events. With a boolean, the inner call would switch holding off and the rest of the outer group would go back to notifying step by step.

An exception inside the group needs a clear answer. The setters read value.ID when an address is already stored, so assigning null at that point throws, as it does now. If the first address has been stored before that happens, the field really has changed, and keeping quiet would leave listeners showing the old one. Sending the waiting events from the finally block keeps them in step with what is stored, and the exception still reaches the caller unless a listener throws one of its own.

Listeners may react by changing addresses themselves. By the time the events are released the counter is back at zero, so such a change is broadcast straight away, just as it would be today. I copy the waiting names to an array and clear the list before sending anything, so a listener that opens a new group neither disturbs the loop nor sees old names. If a listener throws, the remaining names of that group are not sent, but they do not leak into a later group either.

The order of release is the order in which each event was first raised. A fixed order would need a rule for where the refresh event belongs, and the call order already answers that in the way a caller expects. It also keeps a grouped sequence as close as possible to the ungrouped one, since only the repeats disappear.

I limit this to the address events. The callers I know of subscribe to the edited-user and applied-user events, or set CurrentApplyUserID and CurrentUserEditType, and none of that should be delayed by an address group. The method's comment says so, because someone could otherwise assume that everything assigned inside the action is held. Outside a group the shared helper broadcasts at once with the same event name and the same DONT_REQUIRE_LISTENER mode, so existing address listeners notice no difference.

The comments need some care too. The header says that RefreshAddress broadcasts without changing any state, which is no longer entirely accurate once a call inside a group adds a name to the waiting list. I reword it to speak of address selections and add a short account of grouping. The summary on RefreshAddress gets a matching remark about when its event goes out. List needs System.Collections.Generic, so that import comes along.

Tests should subscribe to the address events and record the three IDs at each one. The 5, 51, 511 to 6, 61, 611 case should give three events that all read the new IDs when grouped, and the mixed readings when not. Further cases worth pinning down are a repeated change giving a single event, a nested group staying silent until the outer one ends, an empty group sending nothing, and a group that throws after one assignment still announcing it. A last check should confirm that a plain assignment after that failure broadcasts immediately. Whether existing screens ought to adopt grouping still has to be checked one by one.

@@ -4,8 +4,12 @@
  * with no payload when its value changes, so listeners read the new value back from the property.
  * DONT_REQUIRE_LISTENER lets each broadcast go out even when nothing is subscribed.
  * CurrentApplyUserID writes through to DataManager's usersData and clears the applied user's
- * current club ID on change. RefreshAddress broadcasts without changing any state.
+ * current club ID on change. RefreshAddress broadcasts without changing any address selection.
+ * UpdateAddresses groups several address changes: the values are stored at once, but the address
+ * events go out only when the group is done, each at most once, so listeners never read a half
+ * changed selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Utils;
 using zalroVex.Data;
@@ -55,6 +59,18 @@
         private MT_Data_Address firstAddress;
         private MT_Data_Address secondAddress;
         private MT_Data_Address thirdAddress;
+
+        /// <summary>
+        /// Number of UpdateAddresses calls currently running. While it is above zero, address
+        /// events are collected in pendingAddressEvents instead of being broadcast.
+        /// </summary>
+        private int addressUpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the address events held back by UpdateAddresses, each at most once, in the
+        /// order in which they were first raised.
+        /// </summary>
+        private readonly List<string> pendingAddressEvents = new List<string>();
 
         /// <summary>
         /// This is only a cache used for change detection in the setter, since the getter reads
@@ -136,11 +152,63 @@
 
 
         /// <summary>
-        /// Broadcasts a separate event without touching any of the three address fields.
+        /// Broadcasts a separate event without touching any of the three address fields. Inside
+        /// UpdateAddresses the event waits until the group is done.
         /// </summary>
         public void RefreshAddress()
         {
-            Messenger.Broadcast(UserContext.M_EVT_REFRESH_ADDRESS_CHANGED,MessengerMode.DONT_REQUIRE_LISTENER);
+            BroadcastAddressEvent(UserContext.M_EVT_REFRESH_ADDRESS_CHANGED);
+        }
+
+        /// <summary>
+        /// Runs the given action as one group of address changes. FirstAddress, SecondAddress and
+        /// ThirdAddress take their new values immediately, but their events and the refresh event
+        /// are sent only after the action ends, each at most once. Calls may be nested; the
+        /// outermost one sends the events. All other events of this class are not held back.
+        /// </summary>
+        public void UpdateAddresses(System.Action update)
+        {
+            addressUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when the action throws: whatever it stored before that is still
+                // announced, and later changes are not held back by accident.
+                addressUpdateDepth--;
+                if (addressUpdateDepth == 0)
+                {
+                    SendPendingAddressEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts an address event now, or remembers it while UpdateAddresses is running.
+        /// </summary>
+        private void BroadcastAddressEvent(string eventName)
+        {
+            if (addressUpdateDepth == 0)
+            {
+                Messenger.Broadcast(eventName,MessengerMode.DONT_REQUIRE_LISTENER);
+            }
+            else if (!pendingAddressEvents.Contains(eventName))
+            {
+                pendingAddressEvents.Add(eventName);
+            }
+        }
+
+        private void SendPendingAddressEvents()
+        {
+            // The list is emptied first, because a listener may start a new group of its own.
+            string[] eventNames = pendingAddressEvents.ToArray();
+            pendingAddressEvents.Clear();
+            foreach (string eventName in eventNames)
+            {
+                Messenger.Broadcast(eventName,MessengerMode.DONT_REQUIRE_LISTENER);
+            }
         }
 
         public MT_Data_Address FirstAddress {
@@ -157,7 +225,7 @@
                 if (firstAddress != null && firstAddress.ID != value.ID || firstAddress == null)
                 {
                     firstAddress = value;
-                    Messenger.Broadcast(UserContext.M_EVT_FIRST_ADDRESS_CHANGED,MessengerMode.DONT_REQUIRE_LISTENER);
+                    BroadcastAddressEvent(UserContext.M_EVT_FIRST_ADDRESS_CHANGED);
                 }
             }
            
@@ -176,7 +244,7 @@
                 if (secondAddress != null && secondAddress.ID != value.ID || secondAddress == null)
                 {
                     secondAddress = value;
-                    Messenger.Broadcast(UserContext.M_EVT_SECOND_ADDRESS_CHANGED,MessengerMode.DONT_REQUIRE_LISTENER);
+                    BroadcastAddressEvent(UserContext.M_EVT_SECOND_ADDRESS_CHANGED);
                 }
             }
 
@@ -193,7 +261,7 @@
                 if (thirdAddress != null && thirdAddress.ID != value.ID || thirdAddress == null)
                 {
                     thirdAddress = value;
-                    Messenger.Broadcast(UserContext.M_EVT_THIRD_ADDRESS_CHANGED,MessengerMode.DONT_REQUIRE_LISTENER);
+                    BroadcastAddressEvent(UserContext.M_EVT_THIRD_ADDRESS_CHANGED);
                 }
             }
 
